GetAllBangGiaDuLieusRegionDept accepts a region code in MaDiaBan but never uses it: whichever region a caller names, every value cell of the price table comes back. Make the region count. When a code is given, return only the cells that belong to that region or to any region below it in the same price table, so that callers no longer have to sort out other regions' cells themselves. Cells without a region are then left out. A null or blank code must keep returning the whole table, and updating a row's cells by region must behave as before.

GetAllBangGiaDuLieusRegionDept takes a search DTO, a region code, a user id and another table id. The only input that reaches its query is advanceSearch.CH_BANG_GIA_ID. The query picks the cells of that table, then keeps those whose LA_COT_GIA_TRI is 1. MaDiaBan sits in the signature and goes nowhere, so a caller who passes a region gets exactly the answer of a caller who passes none.

That is an awkward gap, because both the method's name and its parameter promise something about regions. A caller who trusts the signature shows or processes cells of unrelated regions without any sign that the filter did nothing. The signature already carries the option, so the work is to make it effective.

The first question is what belonging to a region means here. GetBangGiaDuLieuInRegion, in the same class, already gives an answer: it starts from MA_DIA_BAN, follows the MA_DIA_BAN_CHA links downward through C_DIA_BAN, and gathers every code it meets. Children count only when they are active and carry the same CH_BANG_GIA_ID. I want the read to use the same meaning, since two notions of a region within one service would be confusing. An exact match on a single code would return little or nothing for a parent region whose cells are recorded on its children.

The walk is written inline in GetBangGiaDuLieuInRegion and tied to giaDatIn. Copying it into the read method would leave two loops that can drift apart, so I move it into a private method, LayMaDiaBanVaCapDuoi, which takes the table id and the start code and returns the list of codes. GetBangGiaDuLieuInRegion then calls it with giaDatIn.BANG_GIA_ID and giaDatIn.MA_DIA_BAN and keeps the result in dsMaDiaBanCon, the name that its later code already relies on.

I keep the body of the walk as it is. Codes already visited are dropped at the start of each round, which is what stops a cycle in the parent links, and the start region is excluded from the children. It still issues one query per region. Folding each round into one query is tempting, but it is a separate matter, and the update path should not change its queries under the cover of a read option.

The table id parameter is int?. GetBangGiaDuLieuInRegion passes the same value on to GetAllBangGiaDuLieus, and it converts implicitly. The search DTO's CH_BANG_GIA_ID is probably either int or int?, and a nullable parameter accepts both. Comparing it with the column in C_DIA_BAN works whether or not that column is nullable.

For the filter itself I have two choices: narrow the query before it runs, or load all cells and discard some in memory. I prefer the query. The LA_COT_GIA_TRI condition is already applied to datas before the projection, so one more Where fits there, and cells of other regions are never loaded. Contains on a list of strings is a form that Entity Framework turns into an IN condition.

One consequence of filtering in the database is that codes are compared under the column's collation, whereas an in-memory Contains compares strings exactly. For codes stored consistently the two agree. If some codes differed only in letter case, the read could be a little more generous than an in-memory comparison. I accept that, because the parent lookup in the walk is a database comparison as well.

datas is currently declared with var. Because I now reassign it with the result of Where, I declare it as IQueryable<CH_BANG_GIA_HANG_DULIEU>, so the assignment compiles whatever more specific type the repository method might return. Nothing runs at that point; the extra condition simply becomes part of the same query.

Take a table with regions A, B, C and D, where B and C are children of A and D is a child of B, all active and in that table. Each region has one value cell, and a fifth value cell has a null MA_DIA_BAN. With MaDiaBan "B" the present code returns all five cells. With the new code the walk takes B in the first round and D in the second, then stops on an empty round, so the cells of B and D come back. With "A" the codes are A, B, C and D, and four cells come back; only the one without a region is left out.

A null or blank code has to mean no restriction. Callers may well pass null or an empty string today, precisely because the argument has no effect, and they should keep getting all five cells in that example. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, so that a code of only spaces does not suddenly yield an empty list. An unknown code is a different case: the walk still returns that code itself, so the result is whatever cells carry it, usually none. That is an honest answer to a question about a region with no cells.

Callers that already pass a real code will see fewer cells, and that is the purpose of the change. It still has to be checked whether any of them passes a region by habit while counting on the full table; such a caller should pass null instead. UserId and bangGiaBacHangId stay unused. Nothing in this method says what they should restrict, so I note that in the summary instead of guessing a rule for them.

The signature must not move. The container registers this class as the implementation of ICauHinhBangGiaQuyetDinhService with a per-request lifetime, and the method is probably part of that interface, so a new parameter would break the implementation. Using the existing argument avoids that, and the new method stays private. The comments need attention too: the method's summary should state the region rule, and the overview at the top of the file should mention that this read can be narrowed by region.

Tests should pin the five-cell example for "B", "A", null and a blank string. They should add an inactive child and a child registered under another table, neither of which may contribute cells. A pair of regions that name each other as parent should still terminate, with each code collected once. For GetBangGiaDuLieuInRegion, one case with a grandchild region is enough to show that the shared walk still reaches the same cells as before.

@@ -4,6 +4,8 @@
  * CH_BANG_GIA_HANG_DULIEU. Most reads go through GetAllBangGiaDuLieus, which loads a table's cells
  * once so callers can group them by row in memory. The search methods load a table's cells and
  * filter them in memory by text, by numeric bounds or by column-name matches.
+ * GetAllBangGiaDuLieusRegionDept can narrow a table's cells to one region and its descendants. It
+ * shares the walk over the region tree with GetBangGiaDuLieuInRegion.
  * GetBangGiaDuLieuInRegion and ApplyGiaDatToRegion map one input onto matching cells and add or
  * update each cell, saving after every cell.
  */
@@ -181,11 +183,24 @@
         /// Uses the same projection as GetAllBangGiaDuLieus but skips the in-memory filter, so
         /// value cells with a null GIA_TRI are returned too. The table comes from
         /// advanceSearch.CH_BANG_GIA_ID.
+        /// When MaDiaBan is given, only cells of that region or of any region below it in the same
+        /// price table are returned, and cells without a region are left out. A null or blank
+        /// MaDiaBan returns the cells of the whole table.
+        /// UserId and bangGiaBacHangId do not restrict the result.
         /// </summary>
         public List<BangGiaDuLieuDTO> GetAllBangGiaDuLieusRegionDept(BangGiaDuLieuSearchDTO advanceSearch, string MaDiaBan, int UserId, int bangGiaBacHangId)
         {
-            var datas = ContextRepository
+            // Typed as IQueryable so that the region condition can be added before the query runs.
+            IQueryable<CH_BANG_GIA_HANG_DULIEU> datas = ContextRepository
                 .CH_BANG_GIA_HANG_DULIEU.GetAll(x => x.CH_BANG_GIA_ID == advanceSearch.CH_BANG_GIA_ID);
+            if (!string.IsNullOrWhiteSpace(MaDiaBan))
+            {
+                // The codes are collected first, then the cells are matched against them in the
+                // database, so cells of other regions are never loaded. Example: B has child D,
+                // so "B" keeps the cells of B and D.
+                List<string> dsMaDiaBan = LayMaDiaBanVaCapDuoi(advanceSearch.CH_BANG_GIA_ID, MaDiaBan);
+                datas = datas.Where(x => dsMaDiaBan.Contains(x.MA_DIA_BAN));
+            }
             return (from bg in datas.Where(x => x.LA_COT_GIA_TRI == 1).Where(x=>x.CH_BANG_GIA_ID== advanceSearch.CH_BANG_GIA_ID)
                     select new BangGiaDuLieuDTO
                     {
@@ -351,17 +366,19 @@
         }
 
         /// <summary>
-        /// Collects the start region and all of its descendants, then updates or adds the given
-        /// row's cells that lie in any of those regions.
-        /// </summary>
-        public List<BangGiaDuLieuDTO> GetBangGiaDuLieuInRegion(BangGiaQuyetDinhDto giaDatIn)
-        {
-            // Holds every region code already visited, starting with MA_DIA_BAN itself.
+        /// Returns the code of the start region followed by the codes of all its descendants, each
+        /// code once. Descendants are found through MA_DIA_BAN_CHA among the active regions of the
+        /// given price table. The start code is always part of the result, even when no such
+        /// region is stored.
+        /// </summary>
+        private List<string> LayMaDiaBanVaCapDuoi(int? bangGiaId, string maDiaBan)
+        {
+            // Holds every region code already visited, starting with maDiaBan itself.
             List<string> dsMaDiaBanCon = new List<string>();
             // Holds the codes waiting to be expanded in the next round, seeded with the start
             // region.
             List<string> diaBanConChoThem = new List<string>();
-            diaBanConChoThem.Add(giaDatIn.MA_DIA_BAN);
+            diaBanConChoThem.Add(maDiaBan);
             while (diaBanConChoThem.Count > 0)
             {
                 // Drops codes that were already visited, plus duplicates, so a cycle in the parent
@@ -377,12 +394,23 @@
                     // Children must be active, belong to the same price table, and must not be the
                     // start region itself.
                     IQueryable<string> RegionsMatchParent = ContextRepository.C_DIA_BAN.GetAll(x =>
-                    x.RECORD_STATUS && x.MA_DIA_BAN != giaDatIn.MA_DIA_BAN &&
-                    x.CH_BANG_GIA_ID == giaDatIn.BANG_GIA_ID
+                    x.RECORD_STATUS && x.MA_DIA_BAN != maDiaBan &&
+                    x.CH_BANG_GIA_ID == bangGiaId
                     && x.MA_DIA_BAN_CHA == ma_dia_ban_cha).Select(c=>c.MA_DIA_BAN);
                     diaBanConChoThem.AddRange(RegionsMatchParent.ToList());
                 }
             }
+            return dsMaDiaBanCon;
+        }
+
+        /// <summary>
+        /// Collects the start region and all of its descendants, then updates or adds the given
+        /// row's cells that lie in any of those regions.
+        /// </summary>
+        public List<BangGiaDuLieuDTO> GetBangGiaDuLieuInRegion(BangGiaQuyetDinhDto giaDatIn)
+        {
+            // Holds the code of the start region and the codes of every region below it.
+            List<string> dsMaDiaBanCon = LayMaDiaBanVaCapDuoi(giaDatIn.BANG_GIA_ID, giaDatIn.MA_DIA_BAN);
             // Loads every value cell of the table once, then keeps the requested row's cells whose
             // region was collected above.
             List<BangGiaDuLieuDTO> output = GetAllBangGiaDuLieus(giaDatIn.BANG_GIA_ID,null);
